When a registered subclass of the custom rule dictionary cannot be created, nothing says which class or assembly was involved, and setting only one of the two registration values silently gives the plain dictionary. Default rule naming is equally quiet when names are already taken. Please make these situations diagnosable through a standard .NET trace source named "AM.CustomRuleDictionary", which administrators can configure. Warnings and errors should be on by default; routine detail about created dictionaries and skipped names should be opt-in. Returned objects, generated names and thrown exceptions must stay as they are today.

The dictionary can be replaced by a subclass through two public static fields, SubClassAssembly and SubClassName. When both are filled in, the factory looks up the type, invokes its ManufactureInstance by reflection and casts the outcome with `as`. Each of those steps can go wrong in its own way, and none of them leaves any trace of what was being attempted. Configuration obtains its CustomRules from this factory, so a bad registration surfaces while a configuration is being used, some distance from the place where the fields were set.

The worst case is a misspelled class name. Assembly.GetType with a single argument returns null for an unknown type, and the very next statement calls InvokeMember on that null. Suppose SubClassName is "AM.MissingRules" and the assembly has no such type: today the caller gets a NullReferenceException that mentions neither the name nor the assembly. With the new lines, an error record first says that class 'AM.MissingRules' was not found in the assembly, with the assembly's full name, and then the same NullReferenceException follows.

A factory that exists but throws is a little better off, because reflection wraps its error in a TargetInvocationException. Still, the outer message is generic and the registration is absent from it. I catch around InvokeMember only, write the class, the assembly and the complete exception text, which includes the inner exception, and rethrow with a bare `throw`, so the caller still receives the same exception object. Because a null type also lands in that catch, I check objectType there; otherwise one misspelling would produce two error records.

The third failure is a factory that returns something else. The `as` cast turns any foreign object into null, and the actual type is lost at that moment. I hold the raw result in a local, perform the same cast, and record the type name, or the word null, when the cast yields nothing. What happens to a null afterwards is probably a general creation error further down the method, and I leave that alone.

Then there is the half-finished registration. If only the assembly or only the name is set, the condition is false and the else branch builds the ordinary dictionary, which looks like success. Inside that branch, at least one of the two is missing, so testing whether either one is present identifies exactly the half-set state. It deserves a warning that names the missing field. With neither set, which is the normal situation, nothing is warned about.

For naming, NextKey builds a candidate from the pattern and the counter and loops while the key exists. Take a counter of 1 with "Custom Rule (1)" already present, and assume AomMapNamingServiceString.Next proposes "Custom Rule (2)", which is free. Today that name comes back and the counter silently ends at 3. The new lines return the same name and leave the same counter, but they also write a verbose record for the taken name and an information record giving the first choice, the chosen name, one retry and the counter value 3. The record inside the loop matters separately: if the candidates ever failed to become free, a summary after the loop would never be reached.

I considered throwing a clearer exception for the missing type instead of only recording it. That would be friendlier, but it changes the exception type that callers receive, and some code may already depend on it. Diagnostics can be added without opening that question. The file also imports Common.Auditing, but nothing in the lines I am touching uses it, and an audit facility is probably meant for something other than developer diagnostics. TraceSource from System.Diagnostics is part of the framework and can be redirected by configuration, so it is the safer choice.

The level needs care. A TraceSource created with only a name is off by default, so a failure would remain invisible until someone had already guessed where to look. I give it a default of Warning: errors and half-set registrations are emitted, while naming detail and the record of each created dictionary's concrete type appear only when someone raises the level. The source name is written as a literal in the field initialiser, because static fields are initialised in textual order and borrowing a string from another static field could pick up null.

There are a few limits to accept. The trace calls are conditional on the TRACE symbol, which the project's build settings need to define; that should be checked. The half-set warning repeats for every dictionary created, which I find tolerable since the registration is wrong each time. An exception thrown by GetType itself is not recorded, but it travels to the caller as it does now. The new field is static and private, so it takes no part in the serialized state of an instance.

Tests should attach a listener to the source and restore both static fields afterwards. They should pin down a single error record for an unknown class together with the unchanged NullReferenceException, the rethrown TargetInvocationException for a throwing factory, the type name reported for a foreign return value, and one warning for each half-set combination. For naming, a test at the default level should see no records, and one at verbose level should see the taken name and the summary, with the returned key the same in both.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections;
 
 using Common.Auditing;
@@ -33,6 +34,12 @@
 		public static string SubClassName = null;
 
 		/// <summary>
+		/// Trace source for diagnosing subclass registration and default naming. Warnings and errors
+		/// are written by default; raise the level in configuration to see the rest.
+		/// </summary>
+		private static readonly TraceSource TraceLog = new TraceSource("AM.CustomRuleDictionary", SourceLevels.Warning);
+
+		/// <summary>
 		/// This is the number NextKey tries first; ResetNamingServiceCounter sets it to 1.
 		/// </summary>
 		protected UInt64 NamingServiceCounter;
@@ -84,12 +91,51 @@
 			if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
 			{
 				Type objectType = SubClassAssembly.GetType(SubClassName);
-				// Unlike the element classes, this subclass factory is called with a single false
-				// argument.
-				theReturnObject = objectType.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, new object[]{false}) as CustomRuleDictionary;
+				if (objectType == null)
+				{
+					// The call below then throws a NullReferenceException that names neither value.
+					TraceLog.TraceEvent(TraceEventType.Error, 0,
+						"ManufactureInstance: class '{0}' was not found in assembly '{1}'.",
+						SubClassName, SubClassAssembly.FullName);
+				}
+
+				object manufactured = null;
+				try
+				{
+					// Unlike the element classes, this subclass factory is called with a single false
+					// argument.
+					manufactured = objectType.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, new object[]{false});
+				}
+				catch (Exception ex)
+				{
+					// A missing class has already been reported above.
+					if (objectType != null)
+					{
+						TraceLog.TraceEvent(TraceEventType.Error, 0,
+							"ManufactureInstance: the factory of class '{0}' in assembly '{1}' failed: {2}",
+							SubClassName, SubClassAssembly.FullName, ex);
+					}
+					throw;
+				}
+
+				theReturnObject = manufactured as CustomRuleDictionary;
+				if (theReturnObject == null)
+				{
+					TraceLog.TraceEvent(TraceEventType.Error, 0,
+						"ManufactureInstance: the factory of class '{0}' returned {1} instead of a CustomRuleDictionary.",
+						SubClassName, manufactured == null ? "null" : manufactured.GetType().FullName);
+				}
 			}
 			else
 			{
+				// Only one of the two registration values is set, so the subclass is not used.
+				if (SubClassAssembly != null || !String.IsNullOrEmpty(SubClassName))
+				{
+					TraceLog.TraceEvent(TraceEventType.Warning, 0,
+						"ManufactureInstance: the subclass registration is ignored because {0} is not set.",
+						SubClassAssembly == null ? "SubClassAssembly" : "SubClassName");
+				}
+
 				// InvariantCultureIgnoreCase makes "Custom Rule (1)" and "custom rule (1)" the
 				// same key.
 				theReturnObject = new CustomRuleDictionary(StringComparer.InvariantCultureIgnoreCase);
@@ -105,6 +151,9 @@
 			// The ArrayView is attached after Reset and only on the success path.
 			AomArray<CustomRule> array = AomArray<CustomRule>.ManufactureInstance(true);
 			theReturnObject.ArrayView = array;
+
+			TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+				"ManufactureInstance: created an instance of '{0}'.", theReturnObject.GetType().FullName);
 
 			return theReturnObject;
 		}
@@ -154,13 +203,24 @@
 
 			string s = CustomRuleDictionary.NamingServicePattern;
 			s = s.Replace("*", this.NamingServiceCounter.ToString());
+			string firstChoice = s;
+			int retries = 0;
 
 			while (this.m_collection.ContainsKey(s))
 			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, 0, "NextKey: '{0}' is already taken.", s);
 				s = ValroTro.Aom.AomMapNamingServiceString.Next(s, CustomRuleDictionary.NamingServicePattern);
 				this.NamingServiceCounter += 1;
+				retries += 1;
 			}
 			this.NamingServiceCounter += 1;
+
+			if (retries > 0)
+			{
+				TraceLog.TraceEvent(TraceEventType.Information, 0,
+					"NextKey: first choice '{0}' was taken; using '{1}' (retries: {2}, counter now: {3}).",
+					firstChoice, s, retries, this.NamingServiceCounter);
+			}
 
 			return s;
 		}
